Stored .resx text is only unpacked when compressing the unpacked text again yields exactly the stored string. Gzip output for the same text can differ between runtime versions, so a configuration compressed under one runtime and read under another keeps its raw gzip string. `FullResxContent` and `DiffResxContent` then hand that string out as if it were the .resx text, and an export writes garbage.

Intact compressed text should be restored whichever runtime compressed it, with multi-byte characters intact. Text that was stored plain must still come back unchanged, truncated or damaged data must stay as stored, and the stored format must not change.

`Decompress` decides whether a field holds compressed text by unpacking it, compressing the result again and comparing that with the field. Only when `CompressString(DecompressString(x))` equals `x` does the unpacked text replace the field. Whatever the comparison says, `isCompressed` becomes false afterwards, so a field that failed it is treated as plain text from then on.

That comparison assumes that gzip output is a fixed function of its input, which it is not. The format fixes how a stream is read, but it leaves the compressor free in its block choices and in some header bytes. The .NET Framework changed its deflate implementation in version 4.5, and later runtimes differ again. A string produced by one of them can therefore unpack perfectly and still differ from what the current runtime would write.

Take the text `<root/>`, compressed by another runtime. Under the present lines `DecompressString` returns `<root/>`, but `CompressString` may then produce a string that differs in a header byte. In that case the condition is false and `fullResxContent` keeps the gzip string, whose first character is 0x1F. The converter takes its `resxToWrite` from `FullResxContent` or `DiffResxContent`, so that string is what an export would use.

The comparison does have a purpose, which its comment states: plain text has to pass through. `DecompressString` returns null for text that is not gzip data, `CompressString(null)` returns null as well, and null never equals the text. A successful unpack already answers the question, though, so compressing again adds nothing for intact data. I therefore let `RestoreText` return the unpacked string when there is one, and the stored string otherwise. Both fields go through it, and a null field stays null, because the null input makes `DecompressString` return null.

One obvious alternative is a separate flag for each text that records whether it was really compressed. The class is serialized, so new fields would change the stored form, and configurations that already exist would not carry the flags. Another alternative is a marker in front of the string, which changes the format too. The gzip data already identifies itself, so I would rather read what is there.

Without the comparison, `DecompressString` has to be stricter about what it accepts. Some runtimes do not throw when the input ends before a complete gzip header; the read simply returns 0 bytes. A very short plain text could then unpack to an empty string and be lost. `HasGZipFrame` closes that hole by requiring at least 18 bytes, which is the 10-byte header plus the 8-byte trailer, and the two identification bytes 0x1F and 0x8B. XML does not allow the character 0x1F, so valid .resx text cannot start that way.

Truncation is the second thing the old comparison caught by accident. If a stream is cut off inside its body, some runtimes return the part they could unpack and report no error. Compressing that part again would not give back the stored string, so today the field stays as it is. To keep that protection, I compare `totalCount`, which the loop already maintains but nothing there uses, with the length in the last four bytes of the gzip trailer. A mismatch returns null, and the stored string is kept.

The decoding of the output matters as well. The loop currently turns each block of up to 4096 bytes into characters on its own. If `Encoding.Default` is a multi-byte encoding and a read ends in the middle of a character, both halves decode to wrong characters. Where a read ends may also depend on the runtime, so text that passed a check where it was written can be split elsewhere. Today the comparison would probably reject such a result, but without it the damage would go through silently. I collect the bytes in a `MemoryStream` and decode them once at the end.

With the new lines, the foreign `<root/>` string passes the frame check, its trailer holds 7, 0, 0, 0, `totalCount` is 7, and the field becomes `<root/>`. A longer plain text that starts with `<?xml` has 0x3C as its first byte, so `DecompressString` returns null at once and the text is kept, as it is today. An empty string is shorter than 18 bytes and also stays empty.

There are limits that I accept. The stored string is still gzip bytes mapped through `Encoding.Default`, so a machine with a different code page may get other bytes back. Those are normally rejected by the frame check or by the gzip decoder, and the stored string is kept. A text that was already left as raw gzip and was then saved again is probably compressed twice; `RestoreText` takes off one layer only, and I do not want to guess at more.

`CompressString` keeps its behaviour, but the comment in its catch block needs correcting. It says that the round-trip checks in both `Compress` and `Decompress` rely on the null return, and only the one in `Compress` remains. That check also calls `DecompressString`, so a text whose multi-byte characters straddled a block boundary can now pass it where it failed before. The result is still verified against the text there, so I see no risk in that.

A test should build gzip data whose bytes differ from what `CompressString` writes, for instance by changing the operating system byte in the header, and pass it to the constructor with `isCompressed` set to true. `FullResxContent` and `DiffResxContent` must then return the original text. Further cases should cover plain text with the flag set, a one-character text, an empty string, and a gzip string with its last bytes cut off, all of which must come back unchanged. A text longer than 4096 bytes with multi-byte characters is worth adding where the default encoding permits it.

@@ -31,6 +31,12 @@
 		private const string Tag_EditableProp = "EditableProp";
 		private const string Val_Yes = "yes";
 		private const string Val_No = "no";
+		// First two bytes of every gzip stream. XML does not allow the character 0x1f, so valid
+		// .resx text never starts with them.
+		private const byte GZip_Id1 = 0x1f;
+		private const byte GZip_Id2 = 0x8b;
+		// 10 bytes of header plus 8 bytes of trailer.
+		private const int GZip_MinLength = 18;
 
 		private string fullResxContent = null;
 		private string diffResxContent = null;
@@ -157,29 +163,45 @@
 		{
 			if (isCompressed)
 			{
-				if (this.fullResxContent != null)
-				{
-					// Lets plain text pass: for text that is not gzip data DecompressString
-					// returns null, CompressString(null) also returns null, and null differs from
-					// the text, so it is kept unchanged.
-					if (this.fullResxContent == CompressString(DecompressString(this.fullResxContent)))
-					{
-						this.fullResxContent = DecompressString(this.fullResxContent);
-					}
-				}
-
-				if (this.diffResxContent != null)
-				{
-					if (this.diffResxContent == CompressString(DecompressString(this.diffResxContent)))
-					{
-						this.diffResxContent = DecompressString(this.diffResxContent);
-					}
-				}
+				// Null and text that was stored plain come back unchanged.
+				this.fullResxContent = RestoreText(this.fullResxContent);
+				this.diffResxContent = RestoreText(this.diffResxContent);
 
 				this.isCompressed = false;
 			}
 		}
 		
+		/// <summary>
+		/// Returns the decompressed text, or the given string itself when it is not intact gzip
+		/// data. The result is not compressed again for comparison, because another runtime may
+		/// write different gzip bytes for the same text.
+		/// </summary>
+		private string RestoreText(string stored)
+		{
+			string text = DecompressString(stored);
+			return text != null ? text : stored;
+		}
+
+		private static bool HasGZipFrame(byte[] buffer)
+		{
+			return buffer.Length >= GZip_MinLength
+				&& buffer[0] == GZip_Id1
+				&& buffer[1] == GZip_Id2;
+		}
+
+		/// <summary>
+		/// Reads the uncompressed length from the last four bytes of the gzip trailer, low byte
+		/// first.
+		/// </summary>
+		private static int ReadGZipLength(byte[] buffer)
+		{
+			int pos = buffer.Length - 4;
+			return buffer[pos]
+				| (buffer[pos + 1] << 8)
+				| (buffer[pos + 2] << 16)
+				| (buffer[pos + 3] << 24);
+		}
+
 		private string CompressString(string toCompress)
 		{
 			try
@@ -197,7 +219,7 @@
 			catch
 			{
 				// Any failure, including null input, returns null instead of throwing; the
-				// round-trip checks in Compress and Decompress rely on this.
+				// round-trip check in Compress relies on this.
 				return null;
 			}
 		}
@@ -207,7 +229,13 @@
 			try
 			{
 				byte[] buffer = System.Text.Encoding.Default.GetBytes(toDecompress);
-				string result = "";
+				// Checked here because GZipStream may end without an exception on very short input.
+				if (!HasGZipFrame(buffer))
+				{
+					return null;
+				}
+
+				MemoryStream result = new MemoryStream();
 				int totalCount = 0;
 				byte[] data = new byte[4096];
 
@@ -218,7 +246,7 @@
 					if (size > 0)
 					{
 						totalCount += size;							
-						result += System.Text.Encoding.Default.GetString(data, 0, size);
+						result.Write(data, 0, size);
 					}
 					else
 					{
@@ -227,7 +255,14 @@
 				}
 				zipStream.Close();
 
-				return result;
+				// Truncated data may also end without an exception, but with a different length.
+				if (totalCount != ReadGZipLength(buffer))
+				{
+					return null;
+				}
+
+				// Decoded as a whole, since a single read may end inside a multi-byte character.
+				return System.Text.Encoding.Default.GetString(result.ToArray());
 			}
 			catch
 			{
